The radio button can only be operated with the mouse. It is set up to accept focus, yet it is not a tab stop, no key checks it, and nothing on screen would show that it has focus. Anyone working from the keyboard cannot change a setting made of these buttons. Give pages a way to turn on keyboard use per button through a KeyboardSelect property: Tab reaches it, Space checks it, arrow keys move to and check the neighbouring button, and focus is visible. It stays off by default, so existing pages behave as they do today.

The constructor turns on ControlStyles.Selectable, and its comment says the point is to let the label take focus, which a plain Label does not. That is as far as keyboard use goes. A Label starts with TabStop false, so Tab passes it by, and the painting ends with the text and draws nothing that depends on focus. The style makes focus possible, but having focus is worth nothing to the user.

The header comment describes a click as the thing that checks this button and unchecks every other CRadioButton with the same parent. RbtPaint_Click does that work, and it only acts when autocheck is true. So the group logic already exists and is right for my purpose. What is missing is a way to reach it without a mouse, and a way to see which button the keys would act on.

I want this opt-in. If every button became a tab stop, the tab sequence of every page that holds one would change, and arrow keys would start to change settings where they do not now. So I add KeyboardSelect, backed by a field that starts as false. Its setter stores the value, copies it to TabStop and invalidates, the same shape as the ForeColorback setter just above it, which ends in Invalidate too.

Copying to TabStop has a consequence worth stating in the property's comment: assigning KeyboardSelect overwrites whatever TabStop held. A page that wants arrow keys but only one tab stop per group can set TabStop afterwards. I considered moving the tab stop automatically to the checked button, as the framework's own radio button does, but that means touching siblings from the Checked setter as well, and I would rather keep Checked free of side effects on other controls.

For the act of checking, I go through OnClick instead of setting Checked directly. Setting Checked from a key handler would leave the siblings as they are, because only the click handler keeps the group exclusive. It would also bypass any code that subscribes to Click. Pages probably react to Click to apply the chosen setting, and a button that looks checked while the setting stays unapplied would be worse than no keyboard support. With OnClick, a key press and a mouse click take the same path.

A small helper, CheckByKey, guards that call: it raises the click only when autocheck is true and _checked is false. The first condition matches the rule that with AutoCheck off a click changes nothing. The second deals with key repeat. Holding Space sends a stream of key-down messages, but after the first one the button is checked and the rest do nothing, so subscribers see one Click instead of dozens.

Space arrives at OnKeyDown without help, but arrow keys do not. The container treats them as dialog keys and uses them to move focus between siblings, which here would move focus without checking anything. Overriding IsInputKey to return true for the four plain arrows claims them for this control. That answer depends on keyboardselect, so a button with the option off still defers to base.IsInputKey. I compare the whole keyData, so an arrow combined with Shift or Ctrl also goes to the base.

In OnKeyDown I call the base first, so KeyDown subscribers run and can mark the event as handled, and I stop if they did or if the option is off. Switching on e.KeyData instead of e.KeyCode means Ctrl+Space matches no case and is left alone. Left and Up go backwards, Right and Down go forwards, whatever the layout of the buttons, because guessing from positions would be fragile.

Finding the neighbour is the part where the obvious approach is wrong. Walking Parent.Controls gives collection order, which is z-order and need not match what the user sees. Parent.GetNextControl walks in tab order, which is the order Tab itself follows. It returns null past either end, and passing null back in starts again from the other end, so wrapping needs no extra code. The loop stops when it comes back to this button. It skips anything that is not a CRadioButton with the same Parent, has KeyboardSelect off, or cannot be selected, so disabled and hidden buttons are passed over.

Take three buttons with TabIndex 0, 1 and 2, all with KeyboardSelect on, the third one checked and focused, and press Down. GetNextControl gives null after the third, then the first. The first gets focus and a Click, so it ends up checked and the third unchecked. Under the present code none of the three is a tab stop by default, and if the third is given focus from code, Down at most moves focus and the third stays checked.

A second case: the first button has focus, is unchecked and has AutoCheck off, and Space is pressed. CheckByKey sees autocheck false and raises nothing, so the button stays unchecked. Right still moves focus to the second button, and that one is checked only if its own AutoCheck is on. If Focus returns false, which can happen when another control refuses to give it up, the neighbour is not checked either; a choice should not change on a button the user never reached. A lone button swallows the arrows and stays as it is.

Mouse and keyboard should also mix. The label does not take focus from a press by itself, so without help a user who clicks a button and then presses Down would find the key going elsewhere. OnMouseDown therefore calls Focus on a left press when the option is on. With it off the override only calls the base, so no existing page sees focus move on a click.

To show focus, OnPaint draws a dotted one-pixel frame after the text, in the blue already used in this control for the checked state. For a client area 120 wide and 24 high, the rectangle is drawn at 0,0 with width 119 and height 23, so its right and bottom edges stay inside. It appears only when the option is on, the button is Focused and ShowFocusCues is true, so mouse users normally do not get a frame. OnGotFocus and OnLostFocus invalidate so the frame comes and goes at the right time.

Tests should pin down that a new button reports KeyboardSelect and TabStop as false, and that setting the option changes both. On a shown form they should check that Space on an unchecked button raises Click once and unchecks its sibling, that a repeated Space raises nothing more, that arrows wrap and skip a disabled button, and that AutoCheck off lets focus move but checks nothing. The focus frame is best checked by eye, since cue visibility depends on the form and the system setting.

@@ -1,8 +1,10 @@
 /*
  * A label that paints itself as a radio button: a circle at the left edge with the text beside it.
  * A click checks this button and unchecks every other CRadioButton with the same parent. AutoCheck
- * gates both the click behavior and the hover coloring, so with it off the button only changes
- * through Checked. The setters for AutoCheck, Checked and ForeColorback invalidate the control so
+ * gates the click behavior, the hover coloring and checking by key, so with it off the button only
+ * changes through Checked. KeyboardSelect, off by default, makes the button a tab stop that Space
+ * checks and from which the arrow keys move on to the other buttons of the same parent. The setters
+ * for AutoCheck, Checked, ForeColorback and KeyboardSelect invalidate the control so
  * the next paint reflects them. While checked, the text is always drawn in
  * GLobalMsg.ItemSelectColor, so ForeColor only shows while unchecked.
  */
@@ -67,6 +69,24 @@
                 this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// 是否支持键盘操作
+        /// </summary>
+        private Boolean keyboardselect = false;
+        /// <summary>
+        /// 是否支持键盘操作. Setting this overwrites TabStop with the same value.
+        /// </summary>
+        public Boolean KeyboardSelect
+        {
+            get { return keyboardselect; }
+            set
+            {
+                this.keyboardselect = value;
+                this.TabStop = value;
+                this.Invalidate();
+            }
+        }
         #endregion
 
         public CRadioButton()
@@ -74,7 +94,8 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.DoubleBuffer, true);
             SetStyle(ControlStyles.ResizeRedraw, true);
-            // Selectable lets the label take focus, which a plain Label does not.
+            // Selectable lets the label take focus, which a plain Label does not. Tab only stops
+            // here once KeyboardSelect is on.
             SetStyle(ControlStyles.Selectable, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             SetStyle(ControlStyles.UserPaint, true);
@@ -150,6 +171,16 @@
             // across the whole client area.
             gs.DrawString("     " + Text, Font, drawTextBrush, ClientRectangle, strFormat);
 
+            // The dotted frame shows which button the keys act on.
+            if (this.keyboardselect == true && this.Focused && this.ShowFocusCues)
+            {
+                using (Pen focusPen = new Pen(Color.FromArgb(255, 100, 146, 255), 1))
+                {
+                    focusPen.DashStyle = DashStyle.Dot;
+                    gs.DrawRectangle(focusPen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+                }
+            }
+
         }
 
         /// <summary>
@@ -157,6 +188,7 @@
         /// </summary>
         private void RbtPaint_Click(object sender, EventArgs e)
         {
+            // Checking by key also arrives here, through OnClick.
             // With AutoCheck off a click changes nothing.
             if (this.autocheck == true)
             {
@@ -181,6 +213,31 @@
             }
         }
         /// <summary>
+        /// A label does not take focus from a press by itself, so the arrow keys would not follow
+        /// on from a mouse click without this.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (this.keyboardselect == true && e.Button == MouseButtons.Left)
+            {
+                this.Focus();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Hover coloring touches only unchecked buttons with AutoCheck on; leaving restores
         /// ForeColorback and entering sets ItemSelectColor.
         /// </summary>
@@ -212,5 +269,91 @@
         }
 
 
+        /// <summary>
+        /// Claims the plain arrow keys, which the container would otherwise use to move focus
+        /// without checking anything.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (this.keyboardselect == true)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Up:
+                    case Keys.Right:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (this.keyboardselect == false || e.Handled)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so combinations such as Ctrl+Space are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                    this.CheckByKey();
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                case Keys.Up:
+                    this.MoveByKey(false);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    this.MoveByKey(true);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises Click like the mouse does. A checked button is skipped, so holding the key down
+        /// does not raise it again.
+        /// </summary>
+        private void CheckByKey()
+        {
+            if (this.autocheck == true && this._checked == false)
+            {
+                this.OnClick(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Focuses and checks the next usable button of the same parent in tab order.
+        /// </summary>
+        private void MoveByKey(bool forward)
+        {
+            if (this.Parent == null)
+            {
+                return;
+            }
+            Control control = this;
+            do
+            {
+                // Past either end this gives null, and null starts again from the other end.
+                control = this.Parent.GetNextControl(control, forward);
+                CRadioButton button = control as CRadioButton;
+                if (button != null && button != this && button.Parent == this.Parent
+                    && button.keyboardselect && button.CanSelect)
+                {
+                    if (button.Focus())
+                    {
+                        button.CheckByKey();
+                    }
+                    return;
+                }
+            }
+            while (control != this);
+        }
     }
 }
